A LUI/ADDIU pair whose register is stored to memory in between does not get neutralized. A common case is `lui $a0, hi; sw $a0, 16($sp); addiu $a0, $a0, lo`. The same happens when a floating-point load or store reuses the register number, such as `swc1 $f4` after `lui $a0`. In both cases the address halves stay in the output, so otherwise identical blocks placed at different addresses give different results. Only instructions that actually overwrite the general register should end its LUI pairing. Integer loads and SC must still end it.

The neutralizer tracks LUI pairings per general register in two arrays. `LUI` sets `have_lui[current.RT]` and records its position in `lui_index`. A later user of that register clears the low halves of both instructions. `ADDIU` is a user through RS, and every load and store is a user through `Base`. The pairing also has to end when the register is overwritten, otherwise a LUI would be paired with a use of some unrelated value. `ADDIU` does this by clearing `have_lui[current.RT]` after its check. The shared `LoadStore` handler does the same, unconditionally, for its RT.

That unconditional clear is the problem. `InitJumpTables` wires all twenty-five memory opcodes to `LoadStore`, and they do not all write RT. SB, SH, SW, SD, SWL, SWR, SDL and SDR only read RT. They store its value and leave the register as it was. In LWC1, LDC1, SWC1 and SDC1 the RT field is not a general register at all. It is the number of a floating-point register. Clearing `have_lui` for a store's source, or for an FP register number, ends a pairing whose register still holds exactly what the LUI put there. Any later ADDIU or memory access through that register then keeps its low half. Its LUI keeps its immediate too, and the block is left position-dependent.

A concrete case makes this visible. Take the words 0x3C048012 (lui $a0, 0x8012), 0xAFA40010 (sw $a0, 16($sp)) and 0x24843456 (addiu $a0, $a0, 0x3456). Today the LUI marks register 4. The SW checks `have_lui[29]`, which is false, and then clears `have_lui[4]`. The ADDIU finds no pairing. The output is the three words unchanged, with every mask at 0xFFFFFFFF. After the fix the SW still checks its base but leaves register 4 alone. The ADDIU then pairs with the LUI, and the output is 0x3C040000, 0xAFA40010, 0x24840000 with masks 0xFFFF0000, 0xFFFFFFFF, 0xFFFF0000. That is the result the class summary already promises for a LUI used by ADDIU.

The floating-point case looks similar. Take 0x3C048012 (lui $a0), 0xE7A40000 (swc1 $f4, 0($sp)) and 0x8C883456 (lw $t0, 0x3456($a0)). Today the SWC1 clears `have_lui[4]` because its ft field is 4, so the LW keeps 0x3456. With the fix the SWC1 only looks at its base, $sp. The LW pairs with the LUI, and the block becomes 0x3C040000, 0xE7A40000, 0x8C880000.

Not every store is read-only, though. SC writes its success flag back into RT after the store. Its RT therefore no longer holds the LUI's value, and the pairing must end just as it does for a load. Getting this wrong in the other direction would be worse than the current behaviour. A later ADDIU through that register would be masked together with a LUI it has nothing to do with. LL writes RT like any load. The partial loads LWL, LWR, LDL and LDR merge into RT's old value, but the register is still overwritten with memory contents, so they keep ending the pairing as they do now.

That gives four behaviours. All four pair with a LUI to their base. Integer loads and SC end the pairing for RT. Plain stores and the coprocessor loads and stores leave it in place. I considered keeping the single handler and testing the opcode inside it. But the Skeleton already splits work by opcode, and the constructor already sorts opcodes into handlers, so the wiring is the natural place to say which instructions write RT. I split `LoadStore` into `Load`, `Store`, `StoreConditional` and `FloatLoadStore`, assigned in `InitJumpTables` by group. Each group gets a comment giving the reason for its treatment. `Store` and `FloatLoadStore` do the same thing today. I keep them apart anyway, because the reasons differ and a reader checking the SWC1 case should find it named.

The masking of the base pair is the same in all four handlers, so it moves into one private method, `PairBase`. It keeps the exact body of the old check: it clears the low halves of `input[lui_index[current.Base]]` and of `current`, and writes 0xFFFF0000 into both mask slots. It reads `current.Base` directly rather than taking the register as a parameter. That way it does not depend on the type of the register fields, which are used only as array indices in this class.

`ADDIU` stays as it is. It always writes RT, so clearing the pairing after its check is right for it. That check also already handles the case where RS equals RT.

The LUI handler is untouched as well. A second LUI to the same register still replaces the recorded index. A store between two LUIs makes no difference to that.

Some things stay the same. Every integer load keeps exactly today's behaviour, with the base masked and RT cleared. SC keeps it too. Every store and coprocessor access still masks its base pair exactly as before. The only observable difference is that a pairing survives a plain store or an FP load or store where it used to be dropped. So more instructions can have their low halves cleared and their mask set to 0xFFFF0000, never fewer. Blocks without such a sequence produce the same words and masks as now. The existing checks on 0x03E00008 and 0x27BDFFE8 involve no LUI and are unaffected. `Trim`, the mask copy in `Neutralize`, and the output shape do not change.

Fingerprints built by the generator will change for blocks that contain the pattern. That is the point of the fix: those fingerprints currently include address bits. Any stored fingerprints computed with the old rule would probably need regenerating to match blocks neutralized with the new one. That is a consequence of the corrected output, not a format change.

There is a subtlety in ordering. `PairBase` runs before the RT pairing is cleared in `Load` and `StoreConditional`, just as the old handler checked first and cleared second. So `lui $v0, hi; lw $v0, lo($v0)` still masks both instructions before dropping the pairing. The same holds for an SC whose base and RT coincide.

The comments need to follow the code. The file header describes how pairings are made but not how they end. It gains a sentence saying that ADDIU, integer loads and SC end a pairing, while stores and FP accesses do not. The class summary gains a line to the same effect. The old comment on `LoadStore` about clearing RT goes away with that handler, and its reasoning moves onto `Load`.

A test should pin down the SW case above, with both the words and the masks. It should also cover the SWC1 case with the pairing carried to a later LW. A third check should cover `lui $a0; sc $a0, 0($sp); addiu $a0, $a0, lo`, which must leave the ADDIU and the LUI unmasked, as today. Together these cover one representative of each of the new groups, plus an ordinary integer load whose existing behaviour the earlier tests should still confirm.

@@ -3,8 +3,11 @@
  * state. Neutralize then walks the list once through a Skeleton whose opcode handlers were wired
  * in the constructor. The LUI handler remembers which instruction last loaded each register. A
  * later ADDIU, load or store that uses that register as its source or base then has the low 16
- * bits of both instructions cleared in place. Because the handlers share these fields, SetInput
- * must precede each Neutralize. The byte and word overloads fill a new list each time.
+ * bits of both instructions cleared in place. A pairing ends only when an instruction overwrites
+ * the general register: ADDIU, integer loads and SC do, while ordinary stores only read RT and
+ * floating-point loads and stores name a coprocessor register there. Because the handlers share
+ * these fields, SetInput must precede each Neutralize. The byte and word overloads fill a new list
+ * each time.
  */
 using System.Collections.Generic;
 using SYRIRIA.MIPS.InterpreterSkeleton;
@@ -16,6 +19,8 @@
     /// that depend on where the function was placed: the immediates of LUI
     /// instructions used by ADDIU or by loads and stores, the low halves of
     /// those users, and the targets of jumps. Trailing zero words are trimmed.
+    /// A LUI stays paired across stores of its register and across floating-point
+    /// loads and stores, since none of those overwrite the general register.
     /// </summary>
     public class Neutralizer {
         /// <summary>
@@ -35,10 +40,18 @@
             this.skel.ThrowException = false;
             this.skel.OpLUI = LUI;
             this.skel.OpADDIU = ADDIU;
-            // Every integer and floating-point load and store shares one handler, because each
-            // encodes its address as a base register plus a 16-bit offset.
-            this.skel.OpLB = this.skel.OpLBU = this.skel.OpLD = this.skel.OpLDC1 = this.skel.OpLDL = this.skel.OpLDR = this.skel.OpLH = this.skel.OpLHU = this.skel.OpLL = this.skel.OpLW = this.skel.OpLWC1 = this.skel.OpLWL = this.skel.OpLWR = this.skel.OpLWU
-                = this.skel.OpSB = this.skel.OpSD = this.skel.OpSDC1 = this.skel.OpSDL = this.skel.OpSDR = this.skel.OpSH = this.skel.OpSC = this.skel.OpSW = this.skel.OpSWC1 = this.skel.OpSWL = this.skel.OpSWR = LoadStore;
+            // Every load and store encodes its address as a base register plus a 16-bit offset,
+            // so each pairs with a LUI to its base. The handlers differ only in whether RT is a
+            // general register that the instruction overwrites.
+            // Integer loads write RT, including LWL, LWR, LDL and LDR, which merge into its old
+            // value.
+            this.skel.OpLB = this.skel.OpLBU = this.skel.OpLD = this.skel.OpLDL = this.skel.OpLDR = this.skel.OpLH = this.skel.OpLHU = this.skel.OpLL = this.skel.OpLW = this.skel.OpLWL = this.skel.OpLWR = this.skel.OpLWU = Load;
+            // Ordinary stores only read RT.
+            this.skel.OpSB = this.skel.OpSD = this.skel.OpSDL = this.skel.OpSDR = this.skel.OpSH = this.skel.OpSW = this.skel.OpSWL = this.skel.OpSWR = Store;
+            // SC stores RT and then overwrites it with its success flag.
+            this.skel.OpSC = StoreConditional;
+            // In the coprocessor forms RT names a floating-point register, not a general one.
+            this.skel.OpLDC1 = this.skel.OpLWC1 = this.skel.OpSDC1 = this.skel.OpSWC1 = FloatLoadStore;
             this.skel.OpJ = this.skel.OpJAL = Jump;
         }
 
@@ -62,15 +75,42 @@
             have_lui[current.RT] = false;
         }
 
-        private void LoadStore() {
+        /// <summary>
+        /// Clears the low halves of current and of the LUI that last loaded its base register,
+        /// if there is one, and marks both in masks. Whether the pairing for RT ends is left to
+        /// the caller.
+        /// </summary>
+        private void PairBase() {
             if (have_lui[current.Base]) {
                 input[lui_index[current.Base]].Word &= 0xFFFF0000;
                 current.Word &= 0xFFFF0000;
                 masks[lui_index[current.Base]] = masks[index] = 0xFFFF0000;
             }
-            // This also clears the pairing for RT, so later users of that register are left
-            // unmasked.
+        }
+
+        private void Load() {
+            PairBase();
+            // The loaded value replaces what the LUI left in RT, so later users of that register
+            // are left unmasked. This runs after the check, so a load whose base is RT still
+            // consumes the pair.
             have_lui[current.RT] = false;
+        }
+
+        private void Store() {
+            // RT is only read, so a LUI into it still pairs with a later ADDIU, load or store.
+            PairBase();
+        }
+
+        private void StoreConditional() {
+            PairBase();
+            // SC writes its success flag back into RT, so the pairing for RT ends as for a load.
+            have_lui[current.RT] = false;
+        }
+
+        private void FloatLoadStore() {
+            // RT holds a floating-point register number here. Clearing have_lui for it would end
+            // the pairing of an unrelated general register with the same number.
+            PairBase();
         }
 
         private void Jump() {
